The graph name keys are meant to be spelled exactly like their fields, but nothing enforces that: each name is typed twice, and a rename or typo leaves the two disagreeing without any warning. The only caution is a comment on one graph field. Make a mismatch impossible for the graph keys, keep every current key value as it is, and leave the marker keys alone.

The header comment promises that each value is spelled exactly like its field name. For the graph keys that promise rests on typing alone: every line carries the name once as an identifier and once as a quoted string, and the compiler never compares the two. The summary on GraphCodeDomainMetrics admits as much, saying that a rename leaves the string behind. It is also attached to that one field, so it documents GraphCodeDomainMetrics with a remark about the whole group, while GraphSlotPower or GraphIqPolar carries no warning at all.

I want the compiler to hold the rule for this group, so each graph field takes its value from nameof applied to itself. Rewording or moving the warning would still leave the drift possible. Filling the fields by reflection would also keep them in step, but it is far heavier than twelve plain initialisers and harder to read. The fields stay public static readonly string, so code that reads them compiles as before and still picks the value up at run time. The one requirement is a compiler that understands nameof, meaning C# 6 or later, and I still have to check that against the project's build settings.

Today GraphSlotPower holds "GraphSlotPower", and nameof(GraphSlotPower) yields that same text, so nothing that reads the key gets a different string. The difference appears on a rename. If someone turns that field into GraphSlotAveragePower, the present line goes on holding "GraphSlotPower", whereas the new form gives "GraphSlotAveragePower". A slip such as "GraphSlotPowr" inside the quotes compiles quietly now; inside nameof it is a compile error, because no such symbol exists.

That has a cost: renaming a graph field becomes a change of key, which would matter to any code or saved setting that spells the old text out by hand. I put a short comment above the group to say so. The same concern is why I leave the marker keys as literals. The measurement class looks parameters up in its DataDictionary by those keys, and the marker state factory assigns them as parameter keys, so they probably deserve an explicit spelling that a rename cannot shift. The rename warning therefore still holds for them, and I carry it into the header comment, where it covers every marker key, and drop it from GraphCodeDomainMetrics, where it stops being true.

A test should pin the twelve graph values against written-out strings, for example that GraphDemodBits equals "GraphDemodBits" and GraphCodeDomainMetrics equals "GraphCodeDomainMetrics", so that a later rename shows up as a deliberate key change. For the marker keys, which the compiler still does not check, a second test could walk the public static string fields by reflection and compare each field's name with its value. That would cover the literals such as ContinuousPeakSearch as well, and keep the header's claim honest for the whole class.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of string keys: one per marker setting or marker-related flag, and one per
- * graph. Each value is spelled exactly like its field name. The class has only static readonly
- * string fields and no methods, so callers read the keys directly without creating an instance.
+ * graph. Each value is spelled exactly like its field name. A graph key takes its value from the
+ * field name itself; a marker key is a literal, so renaming a marker field leaves its string
+ * unchanged unless both are edited together. The class has only static readonly string fields and
+ * no methods, so callers read the keys directly without creating an instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -37,22 +39,19 @@
 	public static readonly string FakeMarkerTrace = "FakeMarkerTrace";
 	public static readonly string ContinuousPeakSearch = "ContinuousPeakSearch";
 	//graph names
-	public static readonly string GraphCodeDomainPower = "GraphCodeDomainPower";
-	/// <summary>
-	/// Renaming one of these fields leaves its string unchanged, so the field name and its value
-	/// can drift apart unless both are edited together.
-	/// </summary>
-	public static readonly string GraphCodeDomainMetrics = "GraphCodeDomainMetrics";
-	public static readonly string GraphCodeDomainError = "GraphCodeDomainError";
-	public static readonly string GraphSymbolMagError = "GraphSymbolMagError";
-	public static readonly string GraphSymbolPhaseError = "GraphSymbolPhaseError";
-	public static readonly string GraphSymbolEvm = "GraphSymbolEvm";
-	public static readonly string GraphSymbolMetrics = "GraphSymbolMetrics";
-	public static readonly string GraphSymbolPower = "GraphSymbolPower";
-	public static readonly string GraphSlotPower = "GraphSlotPower";
-	public static readonly string GraphChipPower = "GraphChipPower";
-	public static readonly string GraphIqPolar = "GraphIqPolar";
-	public static readonly string GraphDemodBits = "GraphDemodBits";
+	//each value follows its field name, so renaming a field here changes the key as well
+	public static readonly string GraphCodeDomainPower = nameof(GraphCodeDomainPower);
+	public static readonly string GraphCodeDomainMetrics = nameof(GraphCodeDomainMetrics);
+	public static readonly string GraphCodeDomainError = nameof(GraphCodeDomainError);
+	public static readonly string GraphSymbolMagError = nameof(GraphSymbolMagError);
+	public static readonly string GraphSymbolPhaseError = nameof(GraphSymbolPhaseError);
+	public static readonly string GraphSymbolEvm = nameof(GraphSymbolEvm);
+	public static readonly string GraphSymbolMetrics = nameof(GraphSymbolMetrics);
+	public static readonly string GraphSymbolPower = nameof(GraphSymbolPower);
+	public static readonly string GraphSlotPower = nameof(GraphSlotPower);
+	public static readonly string GraphChipPower = nameof(GraphChipPower);
+	public static readonly string GraphIqPolar = nameof(GraphIqPolar);
+	public static readonly string GraphDemodBits = nameof(GraphDemodBits);
 	#endregion // Marker name strings
 }
 }
